The update-from-SCAP workflow in the override popup handles several failures badly. If no SCAP is selected, the user is told that no matching CKLs were found, which points at the wrong cause. A save location that does not exist is passed straight on when creating new CKLs. If the update fails because a file cannot be read or written, the error escapes the button handler, and the wait cursor and half-filled progress bar are left behind. Each of these cases should give a clear message and leave the form in a usable state.

There are three weak spots in `UpdateCKLswithSCAP` and its create-new caller. First, the SCAP ID is read with `int.TryParse(ucmboSCAP.Value?.ToString(), out int scapid)`, and the return value is ignored. When nothing is selected, `Value` is null, so `scapid` stays 0. The filter on `dtscap` then finds no rows, `i` is 0, and the user sees "No matching CKLs were found to update with the loaded SCAP." That message talks about CKLs when the real cause is a missing SCAP selection.

Second, `ubtnCreateNewCKL_Click` rejects only an empty save path. Its own comment says that any other text, including a path that does not exist, is passed on as `NewCKLLocation`. A saved setting can easily point at a folder that has since been removed. The user would then only learn about it from whatever the service does deep inside the write.

Third, the service call is awaited with no protection. `ubtnUpdateCKLs_Click` and `ubtnCreateNewCKL_Click` are `async void`, so an exception thrown by `UpdateCKLfromSCAPAsync` goes unhandled on the UI thread. The line that resets the cursor is skipped, and the progress bar stays visible, part-filled. There is also a cleanup problem: the handler is removed with a fresh lambda. A new lambda is a different delegate from the one that was added, so that `-=` does nothing.

For the selection, I check `Value == null || !int.TryParse(...)` before filtering and show a message that names the missing selection, captioned "No SCAP Selected". `scapid` stays in scope after the `if`, and it is definitely assigned whenever the condition is false, so the existing filter line works unchanged. The existing "No matching CKLs" message still covers the case where a valid ID has no rows, so I leave it alone. Take the same example with nothing selected: today the user gets the "No matching CKLs" box. After the change they get "No SCAP has been selected. Please choose a SCAP from the list before updating CKLs." When an ID such as 4 is selected and has rows, nothing changes.

For the save location, I add an `else if` that checks `System.IO.Directory.Exists` on the text. If the folder is missing, the message names the path and asks for an existing folder. `System.IO` is already used fully qualified in this file, so no import is needed. The empty-box branch and its message stay exactly as they are. A whitespace-only path now fails the existence check and is reported as not found, which is more accurate than passing it on. I rewrite the comment above the check to describe both rejections.

For the service call, I wrap the await in a try/catch/finally. The catch uses the same filter that `calculateMatch` already relies on: `IOException`, `XmlException` and `UnauthorizedAccessException`. These are the failures that reading SCAP XML or writing a CKL realistically produces. I keep that filter rather than catching every `Exception`, so genuine programming errors still surface instead of being turned into a friendly box. In the catch I hide `ultraProgressBar1`, the way the constructor does, and show the exception message under the caption "Update CKL with SCAP Failed". On success the progress bar behaves exactly as it does today.

The finally block removes the handler and restores `Cursors.Default`, so the cursor is reset whether the call succeeds or fails. The comment about the wait cursor moves into the finally and now says it covers failure too. To make removal actually work, I turn the lambda into a local function, `onScapLoaded`, and subscribe with the method group. Converting the same local function twice gives delegates with the same target and method, so `-=` matches. This also works whatever delegate type `scaploaded` has, since I don't need to name it.

A test should cover four cases. Clicking update with no SCAP selected shows the new selection message and never shows the progress bar. Create-new with a path to a folder that does not exist is rejected before the service is built. A SCAP path that points at an unreadable or malformed file ends with the failure message, the progress bar hidden and the default cursor restored. A normal run still advances the bar once per `scaploaded` event.

@@ -219,11 +219,16 @@
 
         private async void ubtnCreateNewCKL_Click(object sender, EventArgs e)
         {
-            // Only an empty box is rejected. Any other text, including a path that does not exist,
-            // is passed on as NewCKLLocation.
+            // An empty box and a folder that does not exist are both rejected here, so the service
+            // is only given a NewCKLLocation it can write to.
             if(ufteCKLSavePath.Text == "")
             {
                 MessageBox.Show("A location for saving new CKLs has not been defined. Please click Save Location and choose a path to save the new CKLs");
+                return;
+            }
+            else if (!System.IO.Directory.Exists(ufteCKLSavePath.Text))
+            {
+                MessageBox.Show("The location for saving new CKLs, \"" + ufteCKLSavePath.Text + "\", does not exist. Please click Save Location and choose an existing folder.", "Save Location Not Found");
                 return;
             }
             else
@@ -248,9 +253,13 @@
                 MessageBox.Show("No CKLs loaded.");
                 return;
             }
-            // If no SCAP is selected, Value is null and TryParse leaves scapid at 0. The filter
-            // below then selects only rows whose ID is 0.
-            int.TryParse(ucmboSCAP.Value?.ToString(), out int scapid);
+            // Without a selected SCAP there is no ID to filter on, so the user is told to pick one
+            // instead of being told that nothing matched.
+            if (ucmboSCAP.Value == null || !int.TryParse(ucmboSCAP.Value.ToString(), out int scapid))
+            {
+                MessageBox.Show("No SCAP has been selected. Please choose a SCAP from the list before updating CKLs.", "No SCAP Selected");
+                return;
+            }
             // Every SCAP file path that shares the selected ID is collected, so one click can
             // process several files.
             List<string> scapfileslist = dtscap.AsEnumerable().Where(row => row.Field<int>("ID") == scapid).Select(row => row.Field<string>("Filename/Path")).ToList();
@@ -270,10 +279,12 @@
 
             Cursor.Current = Cursors.WaitCursor;
             updateCKLwithSCAPService scapservice = new();
-            scapservice.scaploaded += (object sender, EventArgs e) =>
+            // A named handler, so the same delegate can be removed once the update ends.
+            void onScapLoaded(object sender, EventArgs e)
             {
                 loading.PerformStep();
-            };
+            }
+            scapservice.scaploaded += onScapLoaded;
 
             // IgnoreRelease and UseScapInformation are fixed. The other flags and texts come
             // straight from the option controls at the moment of the click.
@@ -301,15 +312,24 @@
                 CreateNewCKL = createnew,
                 NewCKLLocation = ufteCKLSavePath.Text
             };
-            await scapservice.UpdateCKLfromSCAPAsync(scapfileslist,op);
-            scapservice.scaploaded -= (object sender, EventArgs e) =>
-            {
-                loading.PerformStep();
-            };
-
-            // Runs only after the service call has completed, so the wait cursor covers the whole
-            // update.
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                await scapservice.UpdateCKLfromSCAPAsync(scapfileslist,op);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read or written ends the update with a message naming the
+                // cause, and the unfinished progress bar is hidden.
+                ultraProgressBar1.Visible = false;
+                MessageBox.Show("The CKLs could not be updated from the selected SCAP. " + ex.Message, "Update CKL with SCAP Failed");
+            }
+            finally
+            {
+                scapservice.scaploaded -= onScapLoaded;
+                // Runs after the service call has completed or failed, so the wait cursor covers
+                // the whole update and never outlives it.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void ufteCKLSavePath_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
